A conditional reward event item shows the reward of one event. When the event manager has no item for that event's id, the reward components keep whatever reward they were last given, so a reused item can show a stale reward, or none of its own. Scene authors should be able to name a second event, saved with the component, whose reward appears whenever the main one is missing. The item must switch back once the manager reports the main event, and must follow changes to the second one. Scenes that name no second event must behave as today.

FillState resolves one effective id, the runtime id if there is one and EventId otherwise, subscribes to changes of that event, and asks the manager for its item. If the manager returns null, the method returns, and the comment there says plainly that the referenced components keep whatever reward type they were last given. That is a reasonable default, but the author of a scene has no say in it.

The consequence depends on history. Suppose EventId is "a", the runtime id was "c" a moment ago, and it has now gone back to null. The effective id becomes "a". If the manager has no item for "a", GetItem gives null, FillState returns, and the components still carry the reward of "c". A freshly built item in the same situation has been given nothing at all by this method. Neither result tells the player anything true about "a".

What I want is a second serialized id, FallbackEventId, consulted only when the first lookup yields nothing. With EventId "a", FallbackEventId "b" and a manager that knows only "b", the present lines stop at the null check. With the new ones the first GetItem returns null, the second returns the item for "b", and the method goes past the null check with that item. If the manager knows both, "a" wins and the second lookup never happens.

I considered clearing the components when the item is missing, since the comment about stale rewards almost invites it. That would change what existing scenes display, and I would have to assume that reward components accept an empty type, which still has to be checked. An extra event id needs neither: it goes through the same GetItem call and produces the same kind of item, so everything after the null check is untouched.

The new property follows EventId exactly: a YuzuMember with a getter, and a setter marked obsolete for ordinary code that goes through SetAnimatedField. An animation that changes the fallback should therefore be treated just as a change of EventId is. Scenes saved earlier have no such member, so the field stays null after loading, and null means there is no fallback. I give it a bilingual tooltip, because the name alone does not say when the fallback applies.

Not every value of that property is useful. An inspector field that was filled and then cleared probably holds an empty string rather than null, and a fallback equal to the effective main id could only repeat a lookup that has just failed. RealFallbackEventId turns both cases into null, so FillState has a single condition to test. The comparison is against RealEventId rather than EventId, because a runtime id of "b" with fallback "b" is just as pointless as a serialized pair of equal ids.

Looking up the second item is not enough on its own. The present code subscribes only to the effective id, so a change to the "b" event would not refresh an item that is showing "b". The opposite direction matters as well: while "b" is showing, the subscription to "a" has to survive, or the item would not learn that "a" has turned up. So both ids stay subscribed the whole time, whichever one is on display. The price is an occasional refill when the fallback changes while the main event is showing, and that refill arrives at the same main item.

Subscribing to the fallback only while it is in use would avoid that refill, but it would tie the subscription to the outcome of the lookup and add another state to get wrong. Keeping each subscription tied purely to its id preserves the rule the present comment describes: it is rebuilt when the id differs from the one subscribed, and left alone on repeated fills.

With two subscriptions, the inline block would have to be written twice. It also calls OnCleanState when the id changes, which would now drop both subscriptions even if only one id had moved. I pull the logic into UpdateSubscription, which takes the subscription and its remembered id by reference and touches only that pair. For the main id the sequence is what it was: unsubscribe the old one, remember the new id, subscribe if it is not null. Moving the runtime id from "a" to "c" with fallback "b" thus replaces the main subscription and leaves the one for "b" in place.

OnCleanState then has one role, as the clean callback of the helper, and it must release both subscriptions and forget both ids. Missing the fallback there would leave a live callback after the component stops, and the remembered id would keep the next fill from subscribing afresh. Its summary currently says that it also serves as that callback, which stops being true once FillState no longer calls it, so the summary has to change. The description at the top of the file speaks of one subscription and needs the same care.

For existing users nothing moves. With no fallback set, RealFallbackEventId is null, the second UpdateSubscription compares null with null and returns, and the second GetItem is skipped. The manager itself fetches this component from a presenter's Components by type, and that keeps working because the class and its present members keep their names and signatures. A null main id still goes to GetItem as it does now; if that yields null, the fallback applies there too.

Tests should pin down the choice of event first: "a" present, "a" missing with "b" present, and both missing, where the components keep their last reward. Next comes the live behaviour: a change reported for "b" refreshes the item, and a report that "a" now exists moves it from "b" to "a". Finally, an empty fallback and one equal to the main id should leave a single subscription, and cleaning should leave none, with a later fill for the same ids subscribing again.

@@ -1,11 +1,12 @@
 /*
  * Keeps the reward components found among this node's descendants supplied with the reward type of
  * one conditional reward event. The event id is the runtime id when one is set, otherwise the
- * serialized EventId. FillState, OnStartState and OnCleanState are handed to a fill-state helper.
- * That helper is started on build and when the owner enters the game, and stopped when the owner
- * leaves the game. It is told of model changes both on animation and whenever the event manager
- * reports that the subscribed event changed. FillState keeps one manager subscription, tied to the
- * id it was made for.
+ * serialized EventId. When the manager has no item for that id, the event named by FallbackEventId
+ * supplies the reward type instead. FillState, OnStartState and OnCleanState are handed to a
+ * fill-state helper. That helper is started on build and when the owner enters the game, and stopped
+ * when the owner leaves the game. It is told of model changes both on animation and whenever the
+ * event manager reports that a subscribed event changed. FillState keeps one manager subscription
+ * for the main id and one for the fallback id, each tied to the id it was made for.
  */
 using System;
 using Cyvinix.Core1.Common;
@@ -32,6 +33,16 @@
 		}
 
 		[YuzuMember]
+		[TangerineTooltip(@"Id события, награда которого отображается, если основное событие не найдено
+Id of the event whose reward is displayed when the main event is not found")]
+		public string FallbackEventId
+		{
+			get => fallbackEventId;
+			[Obsolete("Yuzu Only")]
+			set => (this as ICitronLifeCycleProvider).SetAnimatedField(ref fallbackEventId, ref value);
+		}
+
+		[YuzuMember]
 		[TangerineStaticProperty]
 		[Obsolete("Yuzu Only")]
 		[TangerineTooltip(@"Ссылка на RewardComponent, отображающий награды за событие
@@ -47,6 +58,9 @@
 		private string subscribedEventId;
 		private ISubscription eventSubscription;
 		private string conditionalRewardEventId;
+		private string subscribedFallbackEventId;
+		private ISubscription fallbackEventSubscription;
+		private string fallbackEventId;
 
 		public string RuntimeEventId
 		{
@@ -59,6 +73,13 @@
 		/// </summary>
 		private string RealEventId => runtimeEventId ?? EventId;
 
+		/// <summary>
+		/// The id to try when the manager has no item for RealEventId. It is null when no fallback is
+		/// set or when the fallback names the same event.
+		/// </summary>
+		private string RealFallbackEventId =>
+			string.IsNullOrEmpty(FallbackEventId) || FallbackEventId == RealEventId ? null : FallbackEventId;
+
 		private readonly LimeReferenceHelper<IRewardComponent> rewardReferenceHelper;
 
 		protected override void OnBuilt()
@@ -90,24 +111,19 @@
 		private void FillState(bool animated)
 		{
 			var realEventId = RealEventId;
-			// The subscription is only rebuilt when the effective id differs from the one
-			// subscribed. For example, with EventId "a" and the runtime id then set to "b", the
-			// "a" subscription is dropped and one for "b" is made, while repeated fills for "b"
-			// leave it alone.
-			if (realEventId != subscribedEventId)
-			{
-				OnCleanState();
-				subscribedEventId = realEventId;
-				// A null id leaves no subscription and subscribedEventId null.
-				if (realEventId != null)
-				{
-					ConditionalRewardEventManager.Instance.EventChanged
-						.Subscribe(ref eventSubscription, null, realEventId, _ => fillStateHelper.ModelChanged());
-				}
-			}
+			var realFallbackEventId = RealFallbackEventId;
+			// Both ids stay subscribed whichever one is displayed, so the main event takes over from
+			// the fallback once the manager reports it.
+			UpdateSubscription(ref eventSubscription, ref subscribedEventId, realEventId);
+			UpdateSubscription(ref fallbackEventSubscription, ref subscribedFallbackEventId, realFallbackEventId);
 
 			var eventItem = ConditionalRewardEventManager.Instance.GetItem(realEventId);
-			// When the manager has no item for the id, referenced components keep whatever reward
+			if (eventItem == null && realFallbackEventId != null)
+			{
+				eventItem = ConditionalRewardEventManager.Instance.GetItem(realFallbackEventId);
+			}
+
+			// When the manager has no item for either id, referenced components keep whatever reward
 			// type they were last given.
 			if (eventItem == null)
 			{
@@ -125,13 +141,32 @@
 		}
 
 		/// <summary>
-		/// This also serves as the helper's clean callback. Resetting subscribedEventId here makes
-		/// the next FillState subscribe again, even for the same id.
+		/// The helper's clean callback. Resetting both subscribed ids here makes the next FillState
+		/// subscribe again, even for the same ids.
 		/// </summary>
 		private void OnCleanState()
 		{
 			eventSubscription?.Unsubscribe();
 			subscribedEventId = null;
+			fallbackEventSubscription?.Unsubscribe();
+			subscribedFallbackEventId = null;
+		}
+
+		/// <summary>
+		/// Rebuilds the subscription only when eventId differs from the subscribed one, so repeated
+		/// fills for the same id leave it alone. A null id leaves no subscription.
+		/// </summary>
+		private void UpdateSubscription(ref ISubscription subscription, ref string subscribedId, string eventId)
+		{
+			if (eventId == subscribedId)
+				return;
+			subscription?.Unsubscribe();
+			subscribedId = eventId;
+			if (eventId != null)
+			{
+				ConditionalRewardEventManager.Instance.EventChanged
+					.Subscribe(ref subscription, null, eventId, _ => fillStateHelper.ModelChanged());
+			}
 		}
 
 		[Obsolete("Yuzu Only")]
